The six accounting grids of the counterparty dashboard (invoices, credit notes and accounting-only entries, each in a final and a provisional version) are loaded by six near-identical blocks. The few values that really distinguish them are buried in repeated query names, filters and join settings, so a correction to one grid is easily missed in its twin. Each grid should show only what sets it apart, and everything shared should be stated once. Every grid must keep the same queries, filters, filter values and header/row pairing as today, and unknown names must still give null.

OnLoadLazyPagedData1N takes a grid name, builds a parameter set with CreaParametriDocumenti and switches on the name. Six of its cases load accounting entries. Each one assigns a row query name to dataKey, adds two or three filters, and then calls CreatePagedData1N with the same two type arguments, the same parameters object passed twice and the same PropertyRelation on IdPrimaNota.

Set side by side, the six blocks hold very little information of their own. The four document cases differ only in two values: @SegnoIva is 1 for invoices and -1 for credit notes, and @Provvisoria is false or true. The two accounting-only cases differ only in @Provvisoria. Everything else in them is copied text, and the reader has to compare long string names by eye to be sure of that.

The cost shows up when something shared has to move. If the row query for documents gets a new name, four assignments must follow. If the key that joins headers and rows changes, six PropertyRelation lines must follow. A missed one still compiles, because the query names and keys are plain strings, and the result is a provisional grid that quietly behaves differently from its final counterpart.

The dataKey variable adds a little to the noise. It is declared above the switch, assigned in each accounting case and read once a few lines later, while the matching header query name is written directly in the call. So the two names that belong together sit in different places for no functional reason. Once each pair is written in one spot, the variable has no purpose and can go.

I see two levels of sharing, and I want the code to reflect both. Documents and accounting-only entries have different query pairs and different register filters, so each kind gets its own small method: CreaPagedDataPNDocumento and CreaPagedDataPNContabili. What both kinds share, namely the @Provvisoria filter, the row types and the relation on IdPrimaNota, goes into CreaPagedDataPrimaNota, which the other two call.

The obvious alternative is a single method with arguments for the query names, the register type, the sign and the provisional flag. I don't like it here, because accounting-only entries pass no @SegnoIva at all. A single method would need a nullable sign or a magic value meaning "leave it out", plus a condition to interpret it. With two methods the absence is simply visible: one adds the parameter and the other does not.

Another option is to stack case labels and work out the flag from the name, for instance by testing whether it ends in "Provvisorie". That is shorter still, but it turns a naming habit into behaviour, and a later grid whose name breaks the habit would load the wrong entries. I prefer to keep one explicit label per grid with its values written beside it, which also leaves the existing comments above the cases meaningful.

The register filter needs some care. Document cases pass (short)Entity.TipoRegistro, while accounting-only cases pass the literal 0. If I funnelled both through one int argument, the boxed value for documents would probably change from short to int. It may well make no difference to the data layer, but there is no reason to find out. Each method therefore builds its own @TipoRegIva exactly as the cases do now, and the remark about the cast moves along with it.

I also keep the order in which the parameters are added. Today a document case adds @TipoRegIva, then @SegnoIva, then @Provvisoria, and an accounting-only case adds @TipoRegIva and then @Provvisoria. Since the kind-specific methods add their filters before calling the shared one, and the shared one adds @Provvisoria first thing, the sequence is the same. If the parameters are bound by name this is irrelevant, but preserving it costs nothing.

Take the name "DettaglioPNDocumentoNoteCredito". Now it adds @TipoRegIva from the entity, @SegnoIva -1 and @Provvisoria false, and pairs TesteDocumentiCruscottoContropartePNDocumento with RigheDocumentiCruscottoContropartePNDocumento. Afterwards the case calls CreaPagedDataPNDocumento with -1 and false. That method adds the same register value and -1, hands on the same two query names, and the shared method adds false and joins on IdPrimaNota. The outcome is identical.

Take "DettaglioPNContabiliProvvisorie" as the other kind. Now it adds @TipoRegIva 0 and @Provvisoria true, with no sign, and uses the two queries ending in PNContabili. Afterwards it calls CreaPagedDataPNContabili with true, which adds 0 and passes the PNContabili pair on, and the shared method adds true. Again there is no @SegnoIva in the set, which matters if the data layer objects to parameters a query does not use.

The switch itself keeps its shape. The labels are untouched, and a name with no case still reaches the default and returns null. The parameters object is still created once per call above the switch, and that one instance still goes to both the header query and the row query. The new methods add to the set they receive, which is safe because each call of OnLoadLazyPagedData1N fills its set for one grid only.

The customer, supplier and lead dashboards derive from this class, and the customer one falls back on base.OnLoadLazyPagedData1N(name), so that signature and its results must stay as they are. I make the three new methods private: nothing outside the class needs them today, and keeping them out of the protected surface avoids giving derived engines one more thing to depend on. They can be opened up later if one of those engines has a real use for them.

A test worth having would run each of the six names and pin down the header query, the row query, the parameter names with their values, and the relation key. The cases most worth asserting are the sign of -1 on both credit note grids, the missing @SegnoIva on both accounting-only grids, and the true flag on the three provisional names, because those are the values now passed as bare arguments and the easiest to swap by accident. An unknown name returning null completes the set.

@@ -283,7 +283,6 @@
         protected override AbstractPagedData1N OnLoadLazyPagedData1N(string name)
         {
             DataParameters parameters = CreaParametriDocumenti();
-            string dataKey;
 
             switch (name)
             {
@@ -302,84 +301,77 @@
                 // Accounting-only entries use @TipoRegIva 0 and pass no @SegnoIva. @Provvisoria
                 // selects final (false) or provisional (true) entries.
                 case "DettaglioPNDocumentoFatture":
-                    dataKey = "RigheDocumentiCruscottoContropartePNDocumento";
-
-                    // TipoRegistro is cast to short before it is wrapped as an Int parameter.
-                    parameters.Add(new DataParameter("@TipoRegIva", DataType.Int, (short)Entity.TipoRegistro));
-                    parameters.Add(new DataParameter("@SegnoIva", DataType.Int, 1));
-                    parameters.Add(new DataParameter("@Provvisoria", DataType.Boolean, false));
-
-                    return CreatePagedData1N<TestaPNDocumentoCruscottoControparte,RigaPNDocumentoCruscottoControparte>(name,
-                        "TesteDocumentiCruscottoContropartePNDocumento", parameters,
-                        dataKey, parameters,
-                        new PropertyRelation("IdPrimaNota", "IdPrimaNota", DataType.Int));
+                    return CreaPagedDataPNDocumento(name, parameters, 1, false);
 
                 // Same queries and relation as the invoice case. Only the sign value differs.
                 case "DettaglioPNDocumentoNoteCredito":
-                    dataKey = "RigheDocumentiCruscottoContropartePNDocumento";
-
-                    parameters.Add(new DataParameter("@TipoRegIva", DataType.Int, (short)Entity.TipoRegistro));
-                    parameters.Add(new DataParameter("@SegnoIva", DataType.Int, -1));
-                    parameters.Add(new DataParameter("@Provvisoria", DataType.Boolean, false));
-
-                    return CreatePagedData1N<TestaPNDocumentoCruscottoControparte, RigaPNDocumentoCruscottoControparte>(name,
-                        "TesteDocumentiCruscottoContropartePNDocumento", parameters,
-                        dataKey, parameters,
-                        new PropertyRelation("IdPrimaNota", "IdPrimaNota", DataType.Int));
+                    return CreaPagedDataPNDocumento(name, parameters, -1, false);
 
                 // Uses the separate accounting header and row queries, still joined on
                 // IdPrimaNota.
                 case "DettaglioPNContabili":
-                    dataKey = "RigheDocumentiCruscottoContropartePNContabili";                    
-
-                    parameters.Add(new DataParameter("@TipoRegIva", DataType.Int, 0));
-                    parameters.Add(new DataParameter("@Provvisoria", DataType.Boolean, false));
-
-                    return CreatePagedData1N<TestaPNDocumentoCruscottoControparte, RigaPNDocumentoCruscottoControparte>(name,
-                        "TesteDocumentiCruscottoContropartePNContabili", parameters,
-                        dataKey, parameters,
-                        new PropertyRelation("IdPrimaNota", "IdPrimaNota", DataType.Int));
+                    return CreaPagedDataPNContabili(name, parameters, false);
 
                 // Same as DettaglioPNDocumentoFatture except that @Provvisoria is true.
                 case "DettaglioPNDocumentoFattureProvvisorie":
-                    dataKey = "RigheDocumentiCruscottoContropartePNDocumento";                    
-
-                    parameters.Add(new DataParameter("@TipoRegIva", DataType.Int, (short)Entity.TipoRegistro));
-                    parameters.Add(new DataParameter("@SegnoIva", DataType.Int, 1));
-                    parameters.Add(new DataParameter("@Provvisoria", DataType.Boolean, true));
-
-                    return CreatePagedData1N<TestaPNDocumentoCruscottoControparte, RigaPNDocumentoCruscottoControparte>(name,
-                        "TesteDocumentiCruscottoContropartePNDocumento", parameters,
-                        dataKey, parameters,
-                        new PropertyRelation("IdPrimaNota", "IdPrimaNota", DataType.Int));
+                    return CreaPagedDataPNDocumento(name, parameters, 1, true);
 
                 // Same as DettaglioPNDocumentoNoteCredito except that @Provvisoria is true.
                 case "DettaglioPNDocumentoNoteCreditoProvvisorie":
-                    dataKey = "RigheDocumentiCruscottoContropartePNDocumento";
-
-                    parameters.Add(new DataParameter("@TipoRegIva", DataType.Int, (short)Entity.TipoRegistro));
-                    parameters.Add(new DataParameter("@SegnoIva", DataType.Int, -1));
-                    parameters.Add(new DataParameter("@Provvisoria", DataType.Boolean, true));
-
-                    return CreatePagedData1N<TestaPNDocumentoCruscottoControparte, RigaPNDocumentoCruscottoControparte>(name,
-                        "TesteDocumentiCruscottoContropartePNDocumento", parameters,
-                        dataKey, parameters,
-                        new PropertyRelation("IdPrimaNota", "IdPrimaNota", DataType.Int));
+                    return CreaPagedDataPNDocumento(name, parameters, -1, true);
 
                 // Same as DettaglioPNContabili except that @Provvisoria is true.
                 case "DettaglioPNContabiliProvvisorie":
-                    dataKey = "RigheDocumentiCruscottoContropartePNContabili";
-
-                    parameters.Add(new DataParameter("@TipoRegIva", DataType.Int, 0));
-                    parameters.Add(new DataParameter("@Provvisoria", DataType.Boolean, true));
-
-                    return CreatePagedData1N<TestaPNDocumentoCruscottoControparte, RigaPNDocumentoCruscottoControparte>(name,
-                        "TesteDocumentiCruscottoContropartePNContabili", parameters,
-                        dataKey, parameters,
-                        new PropertyRelation("IdPrimaNota", "IdPrimaNota", DataType.Int));            
+                    return CreaPagedDataPNContabili(name, parameters, true);
 
                 default: return null;
             }
+        }
+
+        /// <summary>
+        /// Loads an invoice or credit note grid, filtered on the entity's register type.
+        /// segnoIva is 1 for invoices and -1 for credit notes. The filters are added to the
+        /// parameter set received.
+        /// </summary>
+        private AbstractPagedData1N CreaPagedDataPNDocumento(string name, DataParameters parameters, int segnoIva, bool provvisoria)
+        {
+            // TipoRegistro is cast to short before it is wrapped as an Int parameter.
+            parameters.Add(new DataParameter("@TipoRegIva", DataType.Int, (short)Entity.TipoRegistro));
+            parameters.Add(new DataParameter("@SegnoIva", DataType.Int, segnoIva));
+
+            return CreaPagedDataPrimaNota(name,
+                "TesteDocumentiCruscottoContropartePNDocumento",
+                "RigheDocumentiCruscottoContropartePNDocumento",
+                parameters, provvisoria);
+        }
+
+        /// <summary>
+        /// Loads a grid of accounting-only entries. They have no IVA register, so @TipoRegIva is
+        /// 0 and no @SegnoIva is passed. The filters are added to the parameter set received.
+        /// </summary>
+        private AbstractPagedData1N CreaPagedDataPNContabili(string name, DataParameters parameters, bool provvisoria)
+        {
+            parameters.Add(new DataParameter("@TipoRegIva", DataType.Int, 0));
+
+            return CreaPagedDataPrimaNota(name,
+                "TesteDocumentiCruscottoContropartePNContabili",
+                "RigheDocumentiCruscottoContropartePNContabili",
+                parameters, provvisoria);
+        }
+
+        /// <summary>
+        /// Part common to all the accounting grids: adds @Provvisoria, which selects final (false)
+        /// or provisional (true) entries, passes the same parameter set to the header and row
+        /// queries and joins them on IdPrimaNota.
+        /// </summary>
+        private AbstractPagedData1N CreaPagedDataPrimaNota(string name, string queryTeste, string queryRighe, DataParameters parameters, bool provvisoria)
+        {
+            parameters.Add(new DataParameter("@Provvisoria", DataType.Boolean, provvisoria));
+
+            return CreatePagedData1N<TestaPNDocumentoCruscottoControparte, RigaPNDocumentoCruscottoControparte>(name,
+                queryTeste, parameters,
+                queryRighe, parameters,
+                new PropertyRelation("IdPrimaNota", "IdPrimaNota", DataType.Int));
         }
 
         /// <summary>
